The radio verification screen should leave no supervisor subscriptions behind, and it should stop reacting to supervisor events as soon as it starts to close. Today, if setup runs out of memory and starts over, the supervisor handlers can be attached a second time. Closing then removes only one copy of the low-battery, close-request and communication-status handlers, so the supervisor keeps calling a form that is gone. Those three also stay attached through most of an ordinary close, so a late event can start a second close inside the first. Normal verification should behave as before.

The screen attaches itself to seven events of the serial port supervisor in AddControlsAndCreateObjects, and DisposeAndClose has to undo that. What matters is the balance: every attachment needs exactly one removal, whatever route the form takes through setup and closing. The present code gets this right for the simplest route only, and even there the removals happen at two different moments.

The imbalance starts in the OutOfMemoryException branch. It disposes the picture box, forces a collection and calls AddControlsAndCreateObjects again. Nothing there takes back the subscriptions of the failed attempt. If memory runs out after they are made, the second run makes them all again, because += on an event never checks whether the same handler is already present.

DisposeAndClose half compensates for this, perhaps by accident. It removes NewSensorData, SerialPortReadTimeOutException, SensorsNotRespondingException and VerifyingRadioConnection near the top, and then again inside a region labelled as an exact copy. LowBatteryWarning, CloseVerifyingRadioForm and SensorCommunicationStatus are removed only in that later region, once each. So the first four survive one retry, while the other three do not.

Take one failed attempt followed by a successful one. Each of the seven events now holds two references to this form. On closing, the present lines take the first four from two down to zero, but LowBatteryWarning, CloseVerifyingRadioForm and SensorCommunicationStatus go from two to one. That remaining reference keeps the form reachable from the supervisor, and the next low-battery warning calls into a form whose bitmaps and picture box have been released. After two failed attempts even the first four end at one.

With my change the retry branch removes all seven just before it runs setup again, so the count goes from one to zero and back to one. Closing then removes one of each and leaves zero. Two or ten failed attempts give the same answer, because each failure cleans up after itself before the next attempt begins. The number of retries stops mattering, which is the property I want.

There is a second weakness that needs no memory failure at all. The comment on the early group says those handlers all call DisposeAndClose, so removing them first keeps further events from starting another close while this one waits. That reasoning is sound, but it applies equally to LowBatteryWarning and CloseVerifyingRadioForm, which the comment in the setup method also counts among the handlers ending in DisposeAndClose. They stay attached past the wait and past the sending of the add-sensor result.

Suppose a close is under way on an ordinary run and CloseVerifyingRadioForm is raised while the result is being sent. Under the present lines the handler is still attached, so DisposeAndClose starts a second time inside the first; both then release the same resources and close the same form. Under the new lines all seven handlers are gone before the timer is even switched off, so that event finds no subscriber here and the first close simply finishes.

I put the seven removals in one private method, DetachSupervisorHandlers, and call it from both places. The tempting small alternative is to repeat the three missing removals in the copied region, but that only fits a single retry and leaves the late removal as it is. A flag recording whether handlers are attached would be extra state to keep honest, and it could not describe a setup that stopped partway through the list. Removing a handler that is not attached does nothing in C#, so the plain list is enough.

That no-op matters in two cases. Setup may fail before it reaches the subscriptions, for instance while preparing the colour key, and then the retry branch removes seven handlers that were never there. A handler may also have been removed individually before the form closes, and the full removal then passes over it. Neither case needs a condition around the call.

In the retry branch I place the removal immediately before the call that restarts setup, not at the top of the branch. Waiting until then keeps the form listening for as long as it does today, so a request to close is not silently dropped while the branch is doing its earlier work. Only the short stretch until setup subscribes again is without handlers. I do not try to clean up anything else a failed attempt may have created; this is about subscriptions.

The repeated mainMenuForm null checks go along with the copied statements. DisposeAndClose assigns bBecauseOfChangeWheelLoader on mainMenuForm just before the first of them, without a check, so a null there would already have thrown. In the retry branch the field has to be set too, since the subscriptions themselves go through it. Carrying seven checks into the new method would suggest a case that cannot reach it.

Some wording has to follow. The region heading is no longer true once the copied removals are gone, so it gets a name for what remains: the timer handler, the resources and the form itself. The summary of DisposeAndClose now says that every supervisor handler is detached. I also extend the comment above the subscriptions to say that a handler attached there belongs in the removal list too, since that pairing is what future work could most easily break.

For callers nothing in the interface moves. TellAddSensorSuccesfulForm keeps a VerifyingRadioConnectionForm in a field, and DisposeAndClose retains its name, signature and place in the sequence. The one small difference is that a communication status arriving after closing has begun is no longer delivered to this form, which is probably harmless. An event the supervisor is already in the middle of raising can still arrive, because its list of subscribers is fixed at that point; removing handlers early narrows that window but cannot close it entirely.

A test would probably need a stand-in supervisor that counts subscribers. It should pin down that each of the seven events has one subscriber after a clean setup, still one after a setup that failed once and was repeated, and none after DisposeAndClose in either case. One more check is worth having: raising CloseVerifyingRadioForm while the add-sensor result is being sent must not enter DisposeAndClose again. Together these cover both the balance and the timing.

@@ -151,6 +151,7 @@
 
                 // Every subscribed handler except SensorCommunicationStatus and some
                 // VerifyingRadioConnection reasons ends in DisposeAndClose.
+                // A handler attached here must also be removed in DetachSupervisorHandlers.
                 mainMenuForm.serialPortSupervisor.NewSensorData
                     += new ZalriVia.Sensor.SerialPortIO.SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
                 mainMenuForm.serialPortSupervisor.SerialPortReadTimeOutException
@@ -185,14 +186,18 @@
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
                 oEx.ToString();
+                // The failed attempt may already have attached its handlers. They are removed here
+                // because the new attempt attaches them again, and a second copy would outlive the
+                // form.
+                DetachSupervisorHandlers();
                 AddControlsAndCreateObjects();
             }
 
         }
         /// <summary>
-        /// Clears the main menu's wheel-loader flag, detaches the handlers that would call this
-        /// method again, waits for drawing to stop, sends the add-sensor result if one is pending,
-        /// frees the bitmaps and closes the form.
+        /// Clears the main menu's wheel-loader flag, detaches every supervisor handler, waits for
+        /// drawing to stop, sends the add-sensor result if one is pending, frees the bitmaps and
+        /// closes the form.
         /// </summary>
         internal override void DisposeAndClose()
         {
@@ -200,29 +205,9 @@
             // default texts unless the flag is set again.
             mainMenuForm.bBecauseOfChangeWheelLoader = false;
 
-            if (mainMenuForm != null)
-            {
-                // These handlers all call DisposeAndClose, so removing them first keeps further
-                // supervisor events from starting another close while this one waits.
-                mainMenuForm.serialPortSupervisor.NewSensorData
-                             -= new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
-            }
-
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.SerialPortReadTimeOutException
-                             -= new SerialPortSupervisor.SerialPortReadTimeOutExceptionEventHandler(serialPortSupervisor_SerialPortReadTimeOutException);
-            }
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.SensorsNotRespondingException
-                    -= new SerialPortSupervisor.SensorsNotRespondingExceptionEventHandler(serialPortSupervisor_SensorsNotRespondingException);
-            }
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.VerifyingRadioConnection
-                    -= new SerialPortSupervisor.VerifyingRadioConnectionEventHandler(serialPortSupervisor_VerifyingRadioConnection);
-            }
+            // Nearly all of these handlers call DisposeAndClose, so removing them first keeps
+            // further supervisor events from starting another close while this one is running.
+            DetachSupervisorHandlers();
 
             windowsFormsTimer.Enabled = false; // To prevent new calls, while waiting for the old calls to finish
             // Spins until bDrawing is false, that is until a DrawScreen already in progress has
@@ -254,48 +239,7 @@
             // Lets the main menu know that the verifying form is no longer open.
             mainMenuForm.Set_bVerifyingRadioConnectionFormOpen = false;
 
-            #region An exact copy of the statements from [DisposeAndClose()]
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.NewSensorData
-                             -= new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
-            }
-
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.SerialPortReadTimeOutException
-                             -= new SerialPortSupervisor.SerialPortReadTimeOutExceptionEventHandler(serialPortSupervisor_SerialPortReadTimeOutException);
-            }
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.SensorsNotRespondingException
-                    -= new SerialPortSupervisor.SensorsNotRespondingExceptionEventHandler(serialPortSupervisor_SensorsNotRespondingException);
-            }
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.VerifyingRadioConnection
-                    -= new SerialPortSupervisor.VerifyingRadioConnectionEventHandler(serialPortSupervisor_VerifyingRadioConnection);
-            }
-
-            // LowBatteryWarning, CloseVerifyingRadioForm and SensorCommunicationStatus are
-            // detached only in this block, not in the first group above.
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.LowBatteryWarning
-                    -= new SerialPortSupervisor.LowBatteryWarningEventHandler(serialPortSupervisor_LowBatteryWarning);
-            }
-
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.CloseVerifyingRadioForm
-                    -= new SerialPortSupervisor.CloseVerifyingRadioFormEventHandler(serialPortSupervisor_CloseVerifyingRadioForm);
-            }
-
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.SensorCommunicationStatus
-                    -= new SerialPortSupervisor.SensorCommunicationStatusHandler(serialPortSupervisor_SensorCommunicationStatus);
-            }
+            #region Timer handler, drawing resources and the form itself
 
             if (windowsFormsTimer != null)
             {
@@ -315,6 +259,30 @@
             UseFulDisposeMethods.CloseAndDispose(this);
             #endregion
             
+        }
+
+        /// <summary>
+        /// Removes every supervisor handler that AddControlsAndCreateObjects attaches, once each.
+        /// Used when closing and before setup is repeated after an OutOfMemoryException. Removing
+        /// a handler that is not attached does nothing, so it is safe after a setup that stopped
+        /// halfway.
+        /// </summary>
+        void DetachSupervisorHandlers()
+        {
+            mainMenuForm.serialPortSupervisor.NewSensorData
+                -= new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
+            mainMenuForm.serialPortSupervisor.SerialPortReadTimeOutException
+                -= new SerialPortSupervisor.SerialPortReadTimeOutExceptionEventHandler(serialPortSupervisor_SerialPortReadTimeOutException);
+            mainMenuForm.serialPortSupervisor.SensorsNotRespondingException
+                -= new SerialPortSupervisor.SensorsNotRespondingExceptionEventHandler(serialPortSupervisor_SensorsNotRespondingException);
+            mainMenuForm.serialPortSupervisor.VerifyingRadioConnection
+                -= new SerialPortSupervisor.VerifyingRadioConnectionEventHandler(serialPortSupervisor_VerifyingRadioConnection);
+            mainMenuForm.serialPortSupervisor.LowBatteryWarning
+                -= new SerialPortSupervisor.LowBatteryWarningEventHandler(serialPortSupervisor_LowBatteryWarning);
+            mainMenuForm.serialPortSupervisor.CloseVerifyingRadioForm
+                -= new SerialPortSupervisor.CloseVerifyingRadioFormEventHandler(serialPortSupervisor_CloseVerifyingRadioForm);
+            mainMenuForm.serialPortSupervisor.SensorCommunicationStatus
+                -= new SerialPortSupervisor.SensorCommunicationStatusHandler(serialPortSupervisor_SensorCommunicationStatus);
         }
 
         /// <summary>
